The kitting grid in each sales-order line's detail area pages its component lines with the grid's default pager. When a kit has more components than fit on one page, the user has to page inside a small nested grid to see the rest of the kit. Each page change is a separate round trip. It is also easy to miss components that sit on later pages. The kitting grid should list every component line of the kit at once, with no pager, while filtering keeps working. The main line grid should stay as it is.

The kitting grid comes from __BuildControl__control901, and it is created again for every detail row the main grid renders. The builder sets the ID, the key field io_line_no and the data source SqlDataSource_soLine_kitting, along with the filter row, the preview area, columns, inline editing, the delete prompt and behaviour. It never touches SettingsPager, so the grid keeps the default pager. Its page size is probably ten. A kit's component list is therefore cut into pages inside a detail row that is already nested in a page of main lines.

For example, take a kit with 14 component lines. Today the detail row shows the first page of components, probably ten lines, with a pager under it. The remaining four lines need a callback to the server before the user can see them. With the new setting, all 14 lines appear together and there is no pager. A kit with three components looks the same either way, except that the pager strip that could appear beneath it goes away.

I want to set the pager mode to GridViewPagerMode.ShowAllRecords on the kitting grid only. The alternative is a larger PageSize. That keeps a pager for unusually large kits, but it puts an arbitrary cutoff on how big a kit can be before paging returns, and nothing in the code gives a sensible number to choose. A kit is a bounded group of components belonging to one order line, not an open-ended list, so showing the whole group is a better match than any fixed size. The main grid's builder calls no pager builder either. I leave it alone because order lines can grow without limit and the task is only about kits.

The file already configures each settings object in its own small builder that takes the sub-object as a parameter. Examples are __BuildControl__control1350 for SettingsEditing and __BuildControl__control1352 for SettingsBehavior. It also has descriptively named builders such as BuildUnitVolumeColumn. I follow both patterns. A named builder takes ASPxGridViewPagerSettings and sets Mode, and 901 passes it grid.SettingsPager after the behaviour settings and before the event handlers are attached. Setting Mode directly on grid.SettingsPager in 901 would also work, but it would break the way each sub-object is configured in its own place. ASPxGridViewPagerSettings and GridViewPagerMode both live in DevExpress.Web.ASPxGridView, which the file already imports, so no new using is needed.

Some comments need updating. The comment in 901 lists the fixed configuration order as general settings, preview, columns, editing, text and behaviour. It would be incomplete once a paging step follows behaviour, so I add paging to the list. The rest of that comment, that each call touches a separate object except the first two sharing Settings, stays true because SettingsPager is its own object. I also extend 901's summary and the file header to say that the kitting grid lists a kit's components without paging, because both currently describe the grid without mentioning it.

There are a few edge cases. The filter row stays enabled and ShowFilterBar stays Auto. Filtering narrows the rows the grid shows, and it does not depend on the pager, so a filtered kit still shows all of its matching lines on one page. Inline editing and the delete confirmation behave the same, because they act on a row found through io_line_no and not on a page index. Custom callbacks handled in grd_so_kitting_CustomCallback could probably assume a page index. That still has to be checked, but a grid with a single page reports page zero, so any such assumption should hold. The one cost is that an unusually large kit renders all of its rows in the detail area. I accept that for a kit's component list.

A test should build the kitting grid through 901 and assert that its SettingsPager.Mode is ShowAllRecords. It should also assert that the main grid's pager mode is still the default. Ideally it binds a kit with more rows than the default page size and checks that the visible row count equals the number of component lines, and that no pager is rendered. A filtered case should check that all matching components appear together.

Callers are unaffected. The page builds the main grid, the literal controls, pmRowMenu and sql_inv_status through the same methods, whose names and results stay the same. The kitting grid is reached only through the detail-row template, and it keeps its ID and client instance name.

@@ -1,6 +1,7 @@
 /*
  * Builds part of the control tree for a sales-order entry page: a main line grid, a nested kitting
- * grid shown in each main row's detail area, a popup row menu whose items all start hidden, and a
+ * grid shown in each main row's detail area that lists all of a kit's component lines without
+ * paging, a popup row menu whose items all start hidden, and a
  * stored-procedure data source for inventory status. Each builder method creates one control, sets
  * its properties and passes its sub-objects (settings, columns, templates, client events,
  * parameters) to smaller builders before attaching page event handlers. The kitting grid is
@@ -130,10 +131,22 @@
         }
 
         /// <summary>
+        /// The kitting grid sits inside a main-grid detail row, where a pager would split one kit's
+        /// component lines across pages and need a callback for each page change. ShowAllRecords
+        /// lists every component line of the kit at once and hides the pager. The filter row still
+        /// narrows the list, because filtering does not depend on paging. The main grid keeps its
+        /// own pager.
+        /// </summary>
+        private void BuildKittingPagerSettings(ASPxGridViewPagerSettings pager)
+        {
+            pager.Mode = GridViewPagerMode.ShowAllRecords;
+        }
+
+        /// <summary>
         /// Builds the kitting grid placed in each main-grid detail row. It is returned without
         /// being stored in a page field, because the template can create several instances.
         /// DataSourceID is looked up by ID at data-binding time, and TemplateControl ties the grid
-        /// to this page.
+        /// to this page. It shows all of a kit's component lines on a single page, without a pager.
         /// </summary>
         private ASPxGridView __BuildControl__control901()
         {
@@ -154,14 +167,15 @@
             grid.Settings.ShowFilterBar = GridViewStatusBarMode.Auto;
             grid.Settings.ShowFilterRow = true;
             // The sub-objects are configured in a fixed order: general settings, the preview
-            // setting, columns, then editing, text and behaviour. Each call touches a separate
-            // object, except the first two, which share Settings.
+            // setting, columns, then editing, text, behaviour and paging. Each call touches a
+            // separate object, except the first two, which share Settings.
             __BuildControl__control902(grid.Settings);
             __BuildControl__control1349(grid.Settings);
             __BuildControl__control903(grid.Columns);
             __BuildControl__control1350(grid.SettingsEditing);
             __BuildControl__control1351(grid.SettingsText);
             __BuildControl__control1352(grid.SettingsBehavior);
+            BuildKittingPagerSettings(grid.SettingsPager);
             grid.CustomCallback += grd_so_kitting_CustomCallback;
             grid.Init += grd_so_kitting_Init;
             grid.BeforePerformDataSelect += grd_so_kitting_BeforePerformDataSelect;
